A condition can only compare a field with one value at a time, so asking for rows whose field is any of several values means a long chain of OR clauses, repeated for each further AND filter. Accept SQL's IN with a list of quoted or numeric values. Existing conditions must work as before.

ConditionClausePattern allows a field, one comparison operator or LIKE, and exactly one literal. The comment under it says the whole condition must consist of such clauses joined by AND/OR, and anything else is rejected. So Status IN (1, 2) AND Kind = 3 is turned away. Since a clause has no grouping parentheses either, the caller has to write Status = 1 AND Kind = 3 OR Status = 2 AND Kind = 3, which grows quickly with more values or filters.

I could add a second clause pattern for lists, but then the condition check and the replacement would each have to know both shapes. I prefer to give the one clause pattern a second branch, and to name the literal by itself in LiteralPattern so that both branches share it. Group 1 then holds only the field and group 2 the rest. The callback runs LiteralPattern over group 2, turning each literal into a placeholder, whether there is one or several. The operators and IN contain no digits or quotes, so nothing but values can match there. LiteralPattern has to be declared before ConditionClausePattern, because static fields initialise in textual order.

With the new lines, Id IN (1, 'O''Brien') becomes Id IN (?, ?) with the arguments 1 and O'Brien, in that order; today it does not match a clause at all. The condition age >= 30 gives age >= ? with the text 30 both before and after, since numbers are still passed as text and the spacing around the operator is kept.

An empty list, a trailing comma and a list after = should all stay rejected, because the IN branch needs at least one literal and the comparison branch takes exactly one. A test should pin those down, along with lower-case in, commas and brackets inside quoted values, an empty string in a list, and a list followed by another clause, checking that the argument order follows the placeholders. NOT IN stays out, just as the pattern has no NOT LIKE.

@@ -29,8 +29,13 @@
         /// Each sort column may carry ASC or DESC in any case.
         /// </summary>
         private static readonly Regex OrderPattern = new Regex("^\\s*[A-Za-z_][A-Za-z0-9_.]*(\\s+(ASC|DESC))?(\\s*,\\s*[A-Za-z_][A-Za-z0-9_.]*(\\s+(ASC|DESC))?)*\\s*$", RegexOptions.IgnoreCase);
-        // 条件只许“字段 比较符 值”用 AND/OR 连接；值（'文本' 或数字）作为参数传入，不拼进 SQL
-        private static readonly Regex ConditionClausePattern = new Regex("([A-Za-z_][A-Za-z0-9_.]*\\s*(=|<>|!=|<=|>=|<|>|\\s+LIKE\\s+)\\s*)('(([^']|'')*)'|-?[0-9]+(\\.[0-9]+)?)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One literal value: quoted text with quotes doubled inside, or a number.
+        /// </summary>
+        private static readonly Regex LiteralPattern = new Regex("'(([^']|'')*)'|-?[0-9]+(\\.[0-9]+)?");
+        // 条件只许“字段 比较符 值”或“字段 IN (值, 值...)”用 AND/OR 连接；值（'文本' 或数字）作为参数传入，不拼进 SQL
+        private static readonly Regex ConditionClausePattern = new Regex("([A-Za-z_][A-Za-z0-9_.]*)(\\s*(=|<>|!=|<=|>=|<|>|\\s+LIKE\\s+)\\s*(" + LiteralPattern + ")"
+            + "|\\s+IN\\s*\\(\\s*(" + LiteralPattern + ")(\\s*,\\s*(" + LiteralPattern + "))*\\s*\\))", RegexOptions.IgnoreCase);
         /// <summary>
         /// The whole condition must be one or more clauses joined by AND/OR with nothing left over,
         /// so anything outside that shape is rejected.
@@ -68,15 +73,16 @@
             List<object> args = new List<object>();
             if (!string.IsNullOrEmpty(condition))
             {
-                sql += " WHERE " + ConditionClausePattern.Replace(condition, m =>
+                // Group 1 is the field, group 2 the operator with its value or IN list. Each literal
+                // in group 2 becomes a placeholder, so "age >= 30" becomes "age >= ?" and
+                // "Id IN (1, 2)" becomes "Id IN (?, ?)".
+                sql += " WHERE " + ConditionClausePattern.Replace(condition, m => m.Groups[1].Value + LiteralPattern.Replace(m.Groups[2].Value, v =>
                 {
-                    // Group 4 is the inside of a quoted literal, with doubled quotes undone
-                    // ('O''Brien' gives O'Brien); numbers come from group 3 as text.
-                    args.Add(m.Groups[4].Success ? m.Groups[4].Value.Replace("''", "'") : m.Groups[3].Value);
-                    // Group 1 keeps field and operator, so "age >= 30" becomes "age >= ?" with
-                    // "30" added to args.
-                    return m.Groups[1].Value + "?";
-                });
+                    // Group 1 of a literal is the inside of the quotes, with doubled quotes undone
+                    // ('O''Brien' gives O'Brien); numbers are taken whole, as text.
+                    args.Add(v.Groups[1].Success ? v.Groups[1].Value.Replace("''", "'") : v.Value);
+                    return "?";
+                }));
             }
             if (!string.IsNullOrEmpty(order))
             {
